A received game message carries its options only as one raw 64-bit settings number. Every caller that wants to know something about a game has to do its own bit arithmetic, and some do it with bare shifts instead of the named flags. Let callers ask the message directly whether all of a set of flags is on, whether any of them is on, whether joining is limited to certain players, and which bits this client has no name for. The existing flags, the raw value and the reading order must stay as they are.

The message reads `settings` as a plain `ReadInt64` and leaves it there. The flags are declared as public constants, and the comment above them tells the reader to combine them with OR and test them with AND. That is good advice, but it is only advice: the class does none of the testing itself, so each caller repeats it.

The repetition already shows its cost. `BasicGame` decides whether a game has VIP options with `(m.settings & (1 << 3)) != 0`. The result is right, but the shift says nothing about which flag is meant, and a search for the constant does not find the place. A question asked by flag name on the message itself is easier to write than the shift, so callers have a reason to stop counting bits.

Two general questions cover most needs, and they differ as soon as more than one flag is passed. "All of these" is `(settings & flags) == flags`, and "any of these" is `(settings & flags) != 0`. I want both, under names that make the difference plain, because a single method with a vague name would sooner or later be handed a combination and give the answer the caller did not expect. The alternative is one predicate per flag, but that means eleven nearly identical methods and a twelfth for every new flag, while the constants already supply the names.

Take the example value from the comment, `VISIBLE | RATED`, which is 0x5. Today a caller holding that message gets the number 5 and must mask it. With the new methods, `hasSettings(RATED)` gives true, since 0x5 & 0x4 is 0x4. `hasSettings(VISIBLE | QUEUE_MODE)` gives false, since 0x5 & 0x3 is 0x1 and not 0x3. `hasAnySetting(VISIBLE | QUEUE_MODE)` gives true, since that same 0x1 is not zero.

The third question is whether a game is open to everyone. No single flag says so: `VIPS_ONLY`, `SUPER_VIPS_ONLY`, `NO_GUESTS`, `CREATOR_APPROVAL` and `INVITES_ONLY` each narrow the circle in their own way, and a caller that assembles the list by hand can easily forget one. I gather them in one mask, 0x3E0, next to the flags. For 0x281, which is `VISIBLE | NO_GUESTS | INVITES_ONLY`, the masked part is 0x280 and `isEntryRestricted` gives true; for 0x5 it is 0 and the answer is false. The method only reports what the message says. It does not decide whether a given user may enter, because the message knows nothing about that user.

`NO_SNOOPERS` needs a decision. By its name it is probably about people watching a game and not about people joining it, so I keep it out of the entry mask and say so in the comment. If it turns out to block joining as well, adding it to that mask is the whole correction.

The fourth question concerns bits that no constant describes. The value is read as it comes, so a server that knows a newer option can send a bit this client does not understand, and nothing in the class lets a caller notice. With a mask of every declared flag, 0x7FF, the rest is `settings & ~KNOWN_SETTINGS`. For 0x805 that leaves 0x800, and for 0x5 it leaves 0. I return the bits and not a bool, because whoever investigates wants to know which ones they are. I also do not reject or clear them while reading, since that would alter a value callers already use.

The edges need stating. Passing 0 to the "all" question gives true and to the "any" question gives false; that is what the arithmetic yields, and I document it instead of throwing. A message that has not been read yet has `settings` at 0, so it answers like a game with no flags, and the constructor comment should mention that. If the top bit is set, the unknown part is a negative number, so callers must compare it with 0 for inequality and not test for greater than 0.

One trap comes from the class holding two families of constants. The game parameter keys are ints and convert silently to long, so `hasSettings(MODE)` would compile. `MODE` is 34, or 0x22, which would be read as a pair of flags and give a meaningless answer. A dedicated enum for the flags would prevent this, but it would change the type of constants that other code combines as longs, such as the server's `long settings = SAddGame.VISIBLE | ...`. A sentence in the method comment is the proportionate answer.

I keep both masks private. A public const is copied into the assemblies that use it when they are compiled, so a mask that grows with every new flag would go stale there, whereas a method call always sees the current one. What remains is a duty for whoever adds a flag: it also has to go into the mask of known flags, and into the entry mask if it limits joining. The comment above the flags is where that person will be looking, so the reminder belongs there.

A test can set the public `settings` field directly and needs no stream. It should pin the all and any answers for 0x5 with `VISIBLE | QUEUE_MODE`, both answers for 0, and each of the five entry flags on its own giving a restricted game while `NO_SNOOPERS` alone does not. It should also check that the OR of all eleven flags leaves no unknown bits and that 0x805 leaves exactly 0x800, with -1 as the negative case, where the unknown part is -2048.

@@ -2,7 +2,7 @@
  * Describes one game as read from the stream: ids, player limit, status, rule variant, creator
  * name, two 64-bit values and a list of player names. It also declares public constants for
  * setting bits and game parameter keys for other code to use. Only reading and logging are
- * overridden.
+ * overridden; the queries on the setting bits are its own.
  */
 using System;
 using System.IO;
@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Each flag is a distinct single bit, so flags combine with bitwise OR and are tested with
-        /// AND; for example, VISIBLE | RATED is 0x5.
+        /// AND; for example, VISIBLE | RATED is 0x5. On a message, hasSettings and hasAnySetting
+        /// do that test. A new flag also belongs in KNOWN_SETTINGS, and in ENTRY_SETTINGS if it
+        /// limits who may join.
         /// </summary>
         public const long VISIBLE = 0x00000001;
         public const long QUEUE_MODE = 0x00000002;
@@ -30,6 +32,19 @@
         public const long CREATOR_APPROVAL = 0x00000100;
         public const long INVITES_ONLY = 0x00000200;
         public const long DISABLE_PERKS = 0x00000400;
+
+        /// <summary>
+        /// The flags that limit who may join a game, 0x3E0 together. NO_SNOOPERS is left out, as
+        /// it is taken to be about watching a game, not about joining it.
+        /// </summary>
+        private const long ENTRY_SETTINGS = VIPS_ONLY | SUPER_VIPS_ONLY | NO_GUESTS
+            | CREATOR_APPROVAL | INVITES_ONLY;
+
+        /// <summary>
+        /// Every flag declared above, 0x7FF together.
+        /// </summary>
+        private const long KNOWN_SETTINGS = VISIBLE | QUEUE_MODE | RATED | VIP_OPTIONS
+            | NO_SNOOPERS | DISABLE_PERKS | ENTRY_SETTINGS;
 
         /// <summary>
         /// Game parameter keys of the dice game, sent in the add and update game messages. The
@@ -56,7 +71,8 @@
         public string[] players;
 
         /// <summary>
-        /// Fields keep their default values of 0 or null until readImpl fills them.
+        /// Fields keep their default values of 0 or null until readImpl fills them. Until then the
+        /// settings queries answer as for a game with no flag set.
         /// </summary>
         public SAddGame() : base(164)
         {
@@ -70,10 +86,47 @@
             ruleVariant = @in.ReadInt32();
             creator = readString(@in);
             gsid = @in.ReadInt64();
+            // Bits without a flag in this class are kept; getUnknownSettings returns them.
             settings = @in.ReadInt64();
             // Players are read last, through the ASCII string-array reader, unlike creator, which
             // uses readString.
             players = readStringArrayASCII(@in);
+        }
+
+        /// <summary>
+        /// Whether all of the given flags are set, for example RATED or VISIBLE | RATED. Pass the
+        /// setting flags only, not the game parameter keys, which are plain numbers. With 0 the
+        /// answer is true.
+        /// </summary>
+        public bool hasSettings(long flags)
+        {
+            return (settings & flags) == flags;
+        }
+
+        /// <summary>
+        /// Whether at least one of the given flags is set. With 0 the answer is false.
+        /// </summary>
+        public bool hasAnySetting(long flags)
+        {
+            return (settings & flags) != 0;
+        }
+
+        /// <summary>
+        /// Whether the game limits who may join it in any way. This only reports the settings; it
+        /// does not tell whether a particular user may enter.
+        /// </summary>
+        public bool isEntryRestricted()
+        {
+            return hasAnySetting(ENTRY_SETTINGS);
+        }
+
+        /// <summary>
+        /// The bits of settings that no flag in this class describes, or 0 if there are none.
+        /// Compare with != 0, since the value is negative when the top bit is set.
+        /// </summary>
+        public long getUnknownSettings()
+        {
+            return settings & ~KNOWN_SETTINGS;
         }
 
         protected internal override void toStringImpl(StringBuilder @out)
